The student entity offers no supported way for the rest of the application to check or react to changes in its own values. Today that means editing the mapping itself, because the class exposes no hooks of its own. We want the other half of this partial class to be able to:

- validate a first or last name, or a class change, before it is applied;
- react after a change;
- run code once on creation and once after a row is loaded;
- validate before submit.

When nothing uses these hooks, behaviour must stay exactly as it is now.

Stu_Registration is declared partial, but nothing in it gives the other half anything to attach to. Each scalar setter compares the old and new value, calls SendPropertyChanging, writes the field and calls SendPropertyChanged. The constructor wires up the loan EntitySet and leaves the Class_Master reference at its default. Validation has two possible homes today. One is a PropertyChanging subscriber, but that receives emptyChangingEventArgs, so it cannot tell which property is changing or what the new value is. The other is the setters themselves, and putting rules there mixes business rules into the mapping.

The usual LINQ to SQL answer fits here: partial method declarations that the setters call around each change. A partial method with no implementation is dropped by the compiler along with every call to it. A class that never implements one therefore pays nothing and behaves exactly as before, which is the main requirement.

I want the full conventional set. OnCreated runs at the end of the constructor. OnLoaded takes no arguments, and OnValidate takes a System.Data.Linq.ChangeAction. Each column gets a Changing hook that receives the proposed value and a Changed hook with no arguments. The column hooks are for STU_ID, FNAME, LNAME and CLASS_Id.

OnLoaded and OnValidate are never called from this file. As far as I know, the DataContext's mapping looks for instance methods with exactly those names and that signature on the entity type. It then calls OnLoaded after materialising a row and OnValidate before submitting an insert, update or delete. So their names and parameter type must be exactly those. ChangeAction already lives in the System.Data.Linq namespace the file imports; I spell it out fully to match the attribute style used throughout.

Ordering inside the setters matters. I call the Changing hook first, before SendPropertyChanging, so an implementation that throws leaves the field untouched and the DataContext never hears of a change. The Changed hook comes after SendPropertyChanged, so a listener reacting there sees the new value already notified.

For CLASS_Id, the Changing hook goes after the ForeignKeyReferenceAlreadyHasValueException check. A key change that is going to be refused should not first be offered to validation.

The constructor call goes last. That way an OnCreated implementation sees _Book_IssueRecieves and _Class_Master already set up. The materialiser probably uses this same parameterless constructor, so OnCreated also runs for every loaded row, before the columns are filled. That is exactly why OnLoaded exists, and the comment should say so.

The less obvious part is the Class_Master setter. It changes the class key without going through CLASS_Id: it writes _CLASS_Id directly because the CLASS_Id setter would throw once the reference is assigned. If I only added hooks to the CLASS_Id setter, the common path of assigning a Class_Master object would change the key silently. Any rule written in OnCLASS_IdChanging could be bypassed just by assigning the object instead of the number. A hook that fires only sometimes is worse than none.

So the Class_Master setter computes the key up front. It becomes value.Class_ID when a class is given and default(int) otherwise. The setter then notes whether that differs from the current _CLASS_Id. If it does, it calls OnCLASS_IdChanging with the new key before SendPropertyChanging, before the old class's list is touched, and before anything moves. After SendPropertyChanged("Class_Master") it calls OnCLASS_IdChanged, by which point both ends of the link agree.

Computing the key once lets me replace the two branch writes with a single assignment of that value after the Add. That is the same timing the field write has today. The comment about writing the field rather than the property still applies and moves with it, extended to cover the null case.

I considered calling the hooks inside the existing branches next to the field writes. By then, though, the student has already left the old class and joined the new one. A validator that threw there would leave the reference pointing at the new class while the key still named the old one. Hoisting the check avoids that half-moved state.

Re-entrancy needs a look, because the hooks must not fire twice. Stu_Registrations.Add(this) probably reaches Class_Master's attach callback, which assigns entity.Class_Master = this. That re-enters this setter with previousValue already equal to value and HasLoadedOrAssignedValue true, so the outer condition is false and nothing fires.

The removal path behaves the same way. Detach probably assigns entity.Class_Master = null. The entity has already been cleared to null, so previousValue equals value and the reference counts as assigned, and the nested call does nothing. Each assignment therefore produces at most one Changing/Changed pair.

Some cases produce no CLASS_Id hooks at all. One is the first-assignment case the existing comment describes: setting Class_Master to null on a new student whose _CLASS_Id is 0. The reference becomes assigned, PropertyChanging and PropertyChanged("Class_Master") still fire as today, but the key does not move, so no hooks run. The other is replacing a class with a different object that has the same Class_ID; again the key does not change.

Worked examples:

- A loaded student has CLASS_Id 2 and is assigned a class with Class_ID 5. Today PropertyChanging fires, the student moves lists, _CLASS_Id becomes 5 and PropertyChanged("Class_Master") fires. With the hooks it is the same sequence, except OnCLASS_IdChanging(5) runs first and OnCLASS_IdChanged runs last.
- FNAME is set to a string of spaces and an implementation of OnFNAMEChanging throws for blank names. The exception surfaces before SendPropertyChanging, so _FNAME keeps its old value and no change is tracked.
- With no implementations, both examples behave exactly as the present lines do.

STU_ID gets hooks for symmetry, but they only fire when something assigns the property. The column declares a Storage field and AutoSync on insert, so the identity value written back after an insert probably goes straight to _STU_ID and will not reach OnSTU_IDChanging. I note that in the reasoning rather than working around it, since it matches how the mapping already treats that field.

Nothing outside the class has to change. The loan and class classes keep calling Remove, Add and the Class_Master and Stu_Registration setters as before. SendPropertyChanging and SendPropertyChanged keep their signatures, so any override survives. The loan attach and detach callbacks need no hooks, because they only raise PropertyChanging and forward to the loan's own reference.

A test should pin down several things:

- Without implementations, setting each property raises the same PropertyChanging and PropertyChanged events in the same order as now.
- With a test implementation in the same assembly, a throwing OnFNAMEChanging leaves FNAME unchanged and raises no PropertyChanging.
- Assigning a Class_Master with a different Class_ID calls OnCLASS_IdChanging with that ID exactly once, even with the re-entrant attach.
- Assigning null to a new student calls neither CLASS_Id hook but still leaves CLASS_Id at 0.

@@ -34,12 +34,37 @@
 		
 		private EntityRef<Class_Master> _Class_Master;
 		
+    #region Extensibility Method Definitions
+		// These hooks do nothing unless the other half of this partial class implements them,
+		// in which case that code can check or react to a change without touching this mapping.
+		// A Changing hook receives the proposed value before PropertyChanging is raised, so
+		// throwing from it leaves the student untouched; a Changed hook runs after
+		// PropertyChanged. OnLoaded and OnValidate are looked up by the DataContext itself: the
+		// first runs once a row has been read, the second before each insert, update or delete
+		// is submitted, so their names and signatures must stay as they are.
+    partial void OnLoaded();
+    partial void OnValidate(System.Data.Linq.ChangeAction action);
+    partial void OnCreated();
+    partial void OnSTU_IDChanging(int value);
+    partial void OnSTU_IDChanged();
+    partial void OnFNAMEChanging(string value);
+    partial void OnFNAMEChanged();
+    partial void OnLNAMEChanging(string value);
+    partial void OnLNAMEChanged();
+    partial void OnCLASS_IdChanging(int value);
+    partial void OnCLASS_IdChanged();
+    #endregion
+		
 		public Stu_Registration()
 		{
 			this._Book_IssueRecieves = new EntitySet<Book_IssueRecieve>(new Action<Book_IssueRecieve>(this.attach_Book_IssueRecieves), new Action<Book_IssueRecieve>(this.detach_Book_IssueRecieves));
 			// A default EntityRef holds no loaded or assigned value, which is what lets CLASS_Id
 			// be set directly on a new student.
 			this._Class_Master = default(EntityRef<Class_Master>);
+			// OnCreated runs last so an implementation finds the loan set and class reference
+			// ready. It also runs for every row the DataContext reads, before the columns are
+			// filled; code that needs the column values belongs in OnLoaded.
+			OnCreated();
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_STU_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -53,9 +78,11 @@
 			{
 				if ((this._STU_ID != value))
 				{
+					this.OnSTU_IDChanging(value);
 					this.SendPropertyChanging();
 					this._STU_ID = value;
 					this.SendPropertyChanged("STU_ID");
+					this.OnSTU_IDChanged();
 				}
 			}
 		}
@@ -71,9 +98,11 @@
 			{
 				if ((this._FNAME != value))
 				{
+					this.OnFNAMEChanging(value);
 					this.SendPropertyChanging();
 					this._FNAME = value;
 					this.SendPropertyChanged("FNAME");
+					this.OnFNAMEChanged();
 				}
 			}
 		}
@@ -89,9 +118,11 @@
 			{
 				if ((this._LNAME != value))
 				{
+					this.OnLNAMEChanging(value);
 					this.SendPropertyChanging();
 					this._LNAME = value;
 					this.SendPropertyChanged("LNAME");
+					this.OnLNAMEChanged();
 				}
 			}
 		}
@@ -113,9 +144,11 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					this.OnCLASS_IdChanging(value);
 					this.SendPropertyChanging();
 					this._CLASS_Id = value;
 					this.SendPropertyChanged("CLASS_Id");
+					this.OnCLASS_IdChanged();
 				}
 			}
 		}
@@ -151,6 +184,16 @@
 				if (((previousValue != value) 
 							|| (this._Class_Master.HasLoadedOrAssignedValue == false)))
 				{
+					// Assigning a class also moves the key, so the CLASS_Id hooks run here as they
+					// would in the CLASS_Id setter: the Changing hook before anything moves, the
+					// Changed hook once both ends agree. They stay quiet when the key is unchanged,
+					// as when null is first set on a new student.
+					int newClassId = ((value != null) ? value.Class_ID : default(int));
+					bool classIdChanging = (this._CLASS_Id != newClassId);
+					if (classIdChanging)
+					{
+						this.OnCLASS_IdChanging(newClassId);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -164,16 +207,16 @@
 					if ((value != null))
 					{
 						value.Stu_Registrations.Add(this);
-						// The key is written to the field, not through CLASS_Id, whose setter
-						// would throw now that the reference is assigned; a class with Class_ID 2
-						// makes CLASS_Id 2.
-						this._CLASS_Id = value.Class_ID;
-					}
-					else
-					{
-						this._CLASS_Id = default(int);
-					}
+					}
+					// The key is written to the field, not through CLASS_Id, whose setter would
+					// throw now that the reference is assigned; a class with Class_ID 2 makes
+					// CLASS_Id 2, and no class makes it 0.
+					this._CLASS_Id = newClassId;
 					this.SendPropertyChanged("Class_Master");
+					if (classIdChanging)
+					{
+						this.OnCLASS_IdChanged();
+					}
 				}
 			}
 		}
